The scene builders use a small reflection helper to fill private fields the way the Unity inspector would. It has two documented holes. It cannot reach a private field declared on a base class of the component. A misspelt field name ends in a bare NullReferenceException that names neither the type nor the field. A value of the wrong type also fails without saying which field was meant. Make the helper fill inherited private fields as well. When it cannot fill a field, it should fail with an exception that names the type and the field.

The helper `Set` takes a target object, a field name and a value. It looks the field up with `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and passes the value straight to `SetValue`. Its own comment admits the two weaknesses. `GetField` returns null for a missing name, so the chained `SetValue` throws a NullReferenceException. Private fields declared on base classes are not found, because reflection without `DeclaredOnly` still never returns a private member of an ancestor when you search from the derived type.

This matters because `Set` exists to mimic the inspector. The builders use it to wire private serialized fields, such as the flag's `ChildImageHolder` and the award labels on the map bubble. The inspector happily shows and fills private serialized fields that a component inherits from a base MonoBehaviour, so a builder that mirrors the editor will sooner or later need the same. Today the only answer is to make the field protected in the component or to write separate reflection code at the call site.

The failure mode also hurts. A scene is built inside the registered builder when the host loads it, so a typo in a field name shows up as a NullReferenceException deep inside `Set`. The message carries no field name and no type. Someone has to open the stack trace and guess which of several `Set` calls in the builder went wrong.

Here is what I want. The lookup starts at the target's runtime type and walks `BaseType` upward. At each step it asks for instance, non-public fields with `BindingFlags.DeclaredOnly`, and it stops at the first class that declares the name. Searching from the most derived type first keeps today's behaviour whenever the field is already found: a field on the target's own class is returned exactly as before. The same holds when a derived class hides a base field of the same name, because the derived class is searched first. I'll put this walk in a small private static helper, `FindField`, next to `Set`. That keeps `Set` readable, and the loop stays in one place should another helper ever need it.

I use `DeclaredOnly` on purpose. Without it, asking each base type would also return that type's inherited protected fields, so the same field could surface at more than one step. With it, each step answers for exactly one class, and the loop ends at `object`, whose `BaseType` is null. I considered `BindingFlags.FlattenHierarchy`, but it only affects static members, so it does not help here.

When the walk ends without a match, `Set` throws `System.MissingFieldException`, built from the target type's full name and the field name. That exception exists for exactly this situation, and its standard message names both. I write `System.` in full rather than adding a using directive, because the file already refers to `System.Action` that way and imports only `System.Reflection` and the Unity namespaces.

The third case is a value of the wrong type. `FieldInfo.SetValue` does throw an ArgumentException there, but its message is probably just a generic conversion message that does not say which field was meant. Before setting, I check `info.FieldType.IsInstanceOfType(value)` whenever the value is not null. On a mismatch I throw an ArgumentException that names the declaring class, the field, the field's type and the value's type, with "value" as the parameter name. Null values skip this check and go to `SetValue` as they do today, so clearing a reference field still works exactly as before. Boxed value types pass `IsInstanceOfType` when the types match, so an int field accepts a boxed int as it did.

Two examples. First, `Set(flag, "ChildImageHolder", shadow)`, where `ChildImageHolder` is declared on the flag component's own class. Today `GetField` finds it and `SetValue` stores `shadow`. With the new lines, `FindField` finds it on the first step, the type check passes, and the same `SetValue` call stores `shadow`. The result is identical. Second, the same call misspelt as `"ChildImageHoldr"`. Today `GetField` returns null and `.SetValue` throws a NullReferenceException. With the new lines, the walk reaches `object` without a match and `Set` throws a MissingFieldException. Its message carries the flag type's full name and `ChildImageHoldr`.

A third example is a component whose private `title` field sits on a base class. Today that call throws a NullReferenceException, because the derived type hides the private base field from `GetField`. Now the second step of the walk finds it on the base class and the value is stored.

The change is visible to callers in one way only. Calls that fail today fail with a different exception type or a different message. A missing field now gives MissingFieldException instead of NullReferenceException, and a wrong-typed value gives an ArgumentException with a clearer message in place of the one `SetValue` raised. Every call that succeeds today stores the same value in the same field. A null target still throws a NullReferenceException at `GetType`, as it does now. I am not turning that into a guard, because the task is about field lookup, not argument checking. The comment in `Set` that describes the old limits becomes false, so I replace it with one that describes the walk. The Russian summary line above the method still fits and stays.

Nothing else in the file needs to change. `Register`, the UI helpers and `Dialog` never call `Set`, and the method keeps its name, its private static visibility and its signature. The callers in the other partial files therefore compile unchanged. Those are the component and map builders, which pass a target, a string literal or a loop variable holding field names, and a component or sprite value.

A test should pin down four things. First, a private field on the target's own class is still set. Second, a private field declared only on a base class is now set, and the value can be read back through reflection on that base type. Third, a wrong name throws MissingFieldException whose message contains both the type name and the field name. Fourth, assigning, say, a `Text` to a field typed as `Image` throws ArgumentException whose message mentions the field, and the field keeps its previous value. Since `Set` is private, these tests probably go through a scene built by a registered builder, or call the method via reflection on `Scenes`.

@@ -104,9 +104,32 @@
         /// <summary>Закрытое поле, как его заполняет инспектор</summary>
         static void Set(object target, string field, object value)
         {
-            // GetField returns null for a missing name, which makes SetValue throw a
-            // NullReferenceException. Private fields declared on base classes are not found.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // The field is looked up on the target's own type first and then on each base class,
+            // as the inspector also shows private fields that a component inherits. A missing
+            // name or a value of the wrong type fails with the type and field in the message.
+            var type = target.GetType();
+            var info = FindField(type, field);
+            if (info == null)
+                throw new System.MissingFieldException(type.FullName, field);
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException(
+                    "Field " + info.DeclaringType.Name + "." + field + " is " + info.FieldType.Name
+                    + ", not " + value.GetType().Name, "value");
+            info.SetValue(target, value);
+        }
+
+        static FieldInfo FindField(System.Type type, string field)
+        {
+            // DeclaredOnly keeps each step to the fields of one class. Private fields of a base
+            // class are only returned when that class itself is searched, so the walk goes up
+            // until object, whose BaseType is null.
+            for (; type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            return null;
         }
 
         static CDialog Dialog(GameObject owner)
